In single player, the airport selection panel offers a button for every configured airport, including airports that have no matching scene reference. Choosing one of those and confirming ends in an error instead of starting free play. Please add an inspector setting, off by default, that leaves such airports off the panel in single player. Multiplayer must keep offering every airport, since the lobby choice needs only the type. Because the panel can then end up with nothing to offer, it should also be possible to assign an optional object that appears when no airport is listed. Existing scenes must behave as they do now.

The panel opens by walking airportsData from index 0 to its Length and binding one pooled button to each entry. Nothing in that loop asks whether the airport can be started. The question only comes up later, in OpenFreePlayAirport, which looks up the scene reference by AirportType, stores the result in a, clears the scenario name and calls a.GetFreePlayFakeScenario() with no check between. An airport in airportsData without a counterpart in airportSceneReferences therefore gets a normal button that leads nowhere.

The two lists are separate serialized fields, so they can easily drift apart: somebody adds an airport's data before its scene reference is ready, or prepares an airport for the lobby first. Suppose airportsData holds A, B and C, and references exist only for A and C. Today three buttons are bound, and confirming B makes a null. The scenario name has already been set to empty by then, and the next statement throws a NullReferenceException. The player has been through the confirmation and gets no free play.

I could guard OpenFreePlayAirport, but that is too late to help: the player has already picked and confirmed an airport, and the panel would still need some way to say no. Filtering before buttons are bound means the dead choice is never offered. So I build the list of airports to show first, in a small GetShownAirports method, and let the loop run over that list. The availability test reuses GetAirport, the same lookup that OpenFreePlayAirport performs, so the panel and the start path cannot disagree about which airports have a reference.

The filter must be opt-in. The field airportsData is filled by name in at least one menu setup, with a single airport, and that setup probably gives the panel no scene references. Filtering unconditionally could empty such a panel. With hideAirportsWithoutScene defaulting to false, every airport is copied over in array order and the same buttons are bound as now. The network manager is not even consulted in that case, because the condition short-circuits on the setting. I keep airportsData itself untouched in name and type.

Multiplayer needs its own treatment. There a click stores an airport type in the lobby and does not go through the scene reference, so hiding airports would take away choices that work. The filter is therefore active only when the setting is on and MultiplayerEnabled is false. The decision is taken each time the panel is enabled, which suits a player who moves between the two modes. If the mode could switch while the panel stays open, the list would be stale until the next open; whether that can happen still has to be checked, but it seems unlikely for a menu.

Pooling needs care, because skipping entries inside the existing loop would leave gaps: index i selects both the button and the airport, and a new button takes its parent from allAirportButtons[i-1]. Running over a compact list keeps that arithmetic intact. In the A, B, C example with the setting on, the list is A and C, button 0 gets A and button 1 gets C. If the pool holds one button, one more is created under the first button's parent, where today two would be. The comment about button order has to say that the index refers to the shown airports.

With filtering, an empty panel becomes an ordinary outcome, for example when references exist for none of the airports. A blank panel looks broken, so I add an optional noAirportsInfo object that is active exactly when the shown list is empty. It is set on every open, so it disappears again once there is something to list. Left unassigned, it does nothing.

A test should pin down the default first: setting off, references missing, all three airports bound in order. With the setting on, it should expect A then C in single player and all three in multiplayer. Reopening the same panel after switching modes should give the right count each time, and the hint object should be active only for an empty list.

@@ -1,5 +1,6 @@
 /*
- * Shows one button per configured airport and handles a click in one of two ways. In multiplayer
+ * Shows one button per configured airport and handles a click in one of two ways. Single player can
+ * optionally leave out airports that have no scene reference to start from. In multiplayer
  * it stores the airport in the lobby and closes the sub-panel branch; otherwise it asks for
  * confirmation and then starts free play with the airport's free-play scenario lines. Buttons are
  * pooled: Awake collects the existing children, and each OnEnable reuses them in order,
@@ -22,6 +23,13 @@
 
     [SerializeField]
     private List<AirportSceneReferences> airportSceneReferences;
+
+    [SerializeField]
+    [Tooltip("In single player, leave out airports that have no matching entry in the scene references.")]
+    private bool hideAirportsWithoutScene = false;
+    [SerializeField]
+    [Tooltip("Optional. Shown only while the panel has no airport to offer.")]
+    private GameObject noAirportsInfo = null;
 
     /// <summary>
     /// used for expanding
@@ -57,7 +65,11 @@
         currentAirportButtons.ForEach(obj => obj.gameObject.SetActive(false));
         currentAirportButtons.Clear();
 
-        for (int i = 0; i < airportsData.Length; i++)
+        List<AirportSO> shownAirports = GetShownAirports();
+        if (noAirportsInfo != null)
+            noAirportsInfo.SetActive(shownAirports.Count == 0);
+
+        for (int i = 0; i < shownAirports.Count; i++)
         {
             if (i >= allAirportButtons.Count)
             {
@@ -67,9 +79,9 @@
                 allAirportButtons.Add(button);
             }
             currentAirportButtons.Add(allAirportButtons[i]);
-            // Button i is bound to airport i on every open, so reordering airportsData reorders
-            // the buttons.
-            allAirportButtons[i].Init(airportsData[i], AirportClicked);
+            // Button i is bound to shown airport i on every open. Shown airports keep the order of
+            // airportsData, so reordering airportsData reorders the buttons.
+            allAirportButtons[i].Init(shownAirports[i], AirportClicked);
         }
     }
 
@@ -132,6 +144,27 @@
         ScenarioDependency.OnAssignedFileToRead.Invoke(a.GetFreePlayFakeScenario().ToArray());
     }
 
+    /// <summary>
+    /// The airports to offer on this open, in the order of airportsData.
+    /// </summary>
+    private List<AirportSO> GetShownAirports()
+    {
+        // In multiplayer a click only stores the airport type in the lobby, so a missing scene
+        // reference is no reason to hide the airport there.
+        bool onlyWithScene = hideAirportsWithoutScene && !LocalNetworkManager.GetInstance().MultiplayerEnabled;
+
+        List<AirportSO> shownAirports = new List<AirportSO>();
+        foreach (AirportSO airport in airportsData)
+        {
+            // GetAirport is the lookup OpenFreePlayAirport relies on; null means no reference matches.
+            if (onlyWithScene && GetAirport(airport.AirportType) == null)
+                continue;
+
+            shownAirports.Add(airport);
+        }
+        return shownAirports;
+    }
+
     private void BackFreePlayAirport()
     {
         confirmationPanel = null;
